Wiper replay timing can only be tuned through one duration that scales slow, normal and fast together, because their ratios are fixed. Let each speed be adjusted separately in the inspector, so one can match its sound without disturbing the others. Default timing must stay as it is.

The only timing value I can tune today is `duration`, documented as the seconds between replays at speed 1 and divided by a multiplier. The multipliers are literals in the button checks: 1.0 for slow, 1.5 for normal and 2.0 for fast. Each branch also selects its own switch, so the three speeds probably play different recordings, and nothing guarantees that their lengths keep those ratios.

With `duration` at 4.05 the intervals are 4.05 s, 2.7 s and 2.025 s. If the fast sound needs 1.35 s, the only way there now is to lower `duration` to 2.7, which also pulls slow down to 2.7 s and normal to 1.8 s. With a multiplier per speed I set fast to 3 and leave `duration` alone: fast becomes 4.05 / 3 = 1.35 s, while slow and normal stay at 4.05 s and 2.7 s. I considered three separate intervals in seconds instead, but `duration` is public and may already carry a tuned value in a scene or prefab. Keeping it as the base and exposing the multipliers preserves that value and its meaning.

The new fields are public like `duration` and start at today's literals, so untouched objects should keep their timing. Zero needs care: `playValue` starts at 0, meaning no button is held, and the comment after the checks says only a non-zero speed restarts the coroutine. A multiplier of 0 would therefore probably silence that speed, and a negative one makes no sense as a divisor. An inspector range starting at 0.1 keeps both out of reach there. It does not constrain values assigned from code, which I accept, since `duration` has no such protection either. The comment on `duration` states the three intervals as fixed, so it has to say they come from the defaults.

A test should pin the default intervals for all three buttons, then change only the fast multiplier and confirm that slow and normal do not move. It should also hold slow and fast together and expect the slow multiplier, because the slow check still comes first.

@@ -26,10 +26,18 @@
         private int _keyState = -1;
 
         /// <summary>
-        /// Seconds between replays at speed 1; divided by the multiplier, giving 4.05 s slow, 2.7 s
-        /// normal and 2.025 s fast.
+        /// Seconds between replays at speed 1; divided by the multiplier of the held speed. The
+        /// default multipliers give 4.05 s slow, 2.7 s normal and 2.025 s fast.
         /// </summary>
         public float duration = 4.05F;
+
+        /// <summary>
+        /// Speed multipliers per wiper button; a higher value shortens the time between replays.
+        /// The ranges start above zero because a speed of 0 stands for no button held.
+        /// </summary>
+        [Range(0.1F, 5.0F)] public float slowMultiplier = 1.0F;
+        [Range(0.1F, 5.0F)] public float normalMultiplier = 1.5F;
+        [Range(0.1F, 5.0F)] public float fastMultiplier = 2.0F;
         
         protected override void InitManager()
         {
@@ -75,17 +83,17 @@
                 if (inputService.GetButton(CButtons_POLARIS.WipersSlow))
                 {
                     SetSwitch(AudioConstants.Switch.Wiper_Washer_Velocity_1, vehicleService.MainVehicle.Model3D);
-                    playValue = 1.0f;
+                    playValue = slowMultiplier;
                 }
                 else if (inputService.GetButton(CButtons_POLARIS.WipersNormal))
                 {
                     SetSwitch(AudioConstants.Switch.Wiper_Washer_Velocity_2, vehicleService.MainVehicle.Model3D);
-                    playValue = 1.5f;
+                    playValue = normalMultiplier;
                 }
                 else if (inputService.GetButton(CButtons_POLARIS.WipersFast))
                 {
                     SetSwitch(AudioConstants.Switch.Wiper_Washer_Velocity_3, vehicleService.MainVehicle.Model3D);
-                    playValue = 2.0f;
+                    playValue = fastMultiplier;
                 }
 
                 // A non-zero speed restarts the coroutine, so changing speed resets the replay
